A fork always places its two zigzags a quarter of its size either side of the axis, so they meet along the middle and tend to read as one thick band. Callers should be able to ask for a clear gap between them, horizontally or vertically, with the bounds growing to match. Negative gaps count as none. Forks requested without a gap must come out exactly as now.

CreateFork fixes the distance between its two zigzags entirely from size. Each origin is moved size * 0.25f off the axis, each zigzag is built at size * 0.5f, and the bounds get a thickness of size + 1.5f. The method's own comment says the pair covers about the same band as one bracket. That only works if each half-size zigzag reaches back to the axis, so there is no free strip between them. The only lever a caller has is size, and raising it enlarges the teeth along with the offset, so the pair still meets in the middle.

What I want is a separate distance that moves the origins apart and leaves the zigzags alone. I add a six-argument form of CreateFork taking a gap, and the existing five-argument form passes zero to it. A default value on the existing method would be shorter, but it would change that method's signature, and keeping the old one intact is the safer choice for anything already bound to it. Scaling the quarter factor is another route, but then the clear strip would depend on size, and a caller who wants two units of space would have to work backwards to a factor.

Each origin takes half of the gap, so the pair stays centred on start. Take a horizontal fork from (0, 0) with size 4. Today the origins sit at y = -1 and y = 1, and the bounds thickness is 5.5. With a gap of 2 they sit at y = -2 and y = 2, the zigzags are still built at 2, and the thickness becomes 7.5. The thickness has to grow by the full gap because each side moves outward by half of it; otherwise the outer teeth would stick out of the bounds.

The vertical branch needs the same treatment on X. From (10, 20) with size 6, the origins are at x = 8.5 and x = 11.5 today, and a gap of 1 moves them to 8 and 12 with a thickness of 8.5. A negative gap would pull the zigzags over each other and eventually swap their sides while the bounds kept shrinking, which is of no use to a fork, so I treat it as zero. With zero, the offset is size * 0.25f plus nothing and the thickness is size + 1.5f, so the five-argument form gives the same numbers as before.

A test should pin three things: that the five-argument call and a gap of zero yield identical points and bounds in both orientations; that a positive gap shifts the two figures by half of it in opposite directions across the axis, with positions along the axis untouched; and that the bounds thickness rises by exactly the gap. A negative gap matching zero deserves one short case as well.

@@ -37,23 +37,37 @@
     /// </summary>
     internal static Shape CreateFork(System.Drawing.PointF start, System.Drawing.PointF end, float size, ShapeMode mode, bool horizontal)
     {
+        return CreateFork(start, end, size, mode, horizontal, 0f);
+    }
+
+    /// <summary>
+    /// As above, but with gap units of clear space between the two zigzags. The zigzags keep their
+    /// half size and move apart evenly, so the whole band grows by gap. A negative gap counts as
+    /// zero.
+    /// </summary>
+    internal static Shape CreateFork(System.Drawing.PointF start, System.Drawing.PointF end, float size, ShapeMode mode, bool horizontal, float gap)
+    {
         Shape shape = new Shape(new LineStyle(mode));
         float length = GetLength(start, end, horizontal);
         System.Drawing.PointF firstOrigin;
         System.Drawing.PointF secondOrigin;
-        if (horizontal)
-        {
-            firstOrigin = new System.Drawing.PointF(start.X, start.Y - (float)(size * 0.25f));
-            secondOrigin = new System.Drawing.PointF(start.X, start.Y + (float)(size * 0.25f));
-        }
-        else
-        {
-            firstOrigin = new System.Drawing.PointF(start.X - (float)(size * 0.25f), start.Y);
-            secondOrigin = new System.Drawing.PointF(start.X + (float)(size * 0.25f), start.Y);
+        // Each zigzag takes half of the gap, which keeps the pair centred on the axis.
+        float spread = System.Math.Max(gap, 0f);
+        float offset = (float)(size * 0.25f) + (float)(spread * 0.5f);
+        if (horizontal)
+        {
+            firstOrigin = new System.Drawing.PointF(start.X, start.Y - offset);
+            secondOrigin = new System.Drawing.PointF(start.X, start.Y + offset);
+        }
+        else
+        {
+            firstOrigin = new System.Drawing.PointF(start.X - offset, start.Y);
+            secondOrigin = new System.Drawing.PointF(start.X + offset, start.Y);
         }
         ((IFigureContainer)shape).Add((IDrawable)CreateZigzag(firstOrigin, length, size * 0.5f, horizontal));
         ((IFigureContainer)shape).Add((IDrawable)CreateZigzag(secondOrigin, length, size * 0.5f, horizontal));
-        AddBounds(shape, start, length, size + 1.5f, horizontal);
+        // The bounds band widens by the whole gap so that the outer teeth stay inside it.
+        AddBounds(shape, start, length, size + spread + 1.5f, horizontal);
         return shape;
     }
 
